The jump-circle stage can only say whether the tile the player stands on right now is an obstacle. To learn whether a jump would end on one, a caller has to make the move first, which drops columns for good and notifies every subscriber. We want to be able to ask, for a given position and jump type, whether the tile that jump would reach is an obstacle, while leaving the course untouched and publishing nothing. That makes hints or warnings before a jump possible. Existing moves and the current-tile check must behave as they do today.

Today the only obstacle question this class answers is about the head of the queue. IsObstacleOfCurrentTile goes through GetObstacleTypeByPositionType, which peeks at the first column and picks a row from it. The columns behind the head are already queued and already hold their obstacle types, but there is no way to ask about them. The information exists; only the access to it is missing.

The sole route to a later column is MoveStage. It dequeues one column, or two for JumpType.Skip, and then calls OnMoveStage.OnNext. Neither effect can be taken back, so it is useless for a question asked before the player commits. The presenter calls both MoveStage and IsObstacleOfCurrentTile today, so a hint there would need an answer that does not go through a move. The presenter still has to be extended separately to use it, and nothing it calls now should change.

I want the new query to mean exactly this: the answer IsObstacleOfCurrentTile would give for the same position straight after MoveStage with the same jump type. That definition forces the distance to match the one MoveStage uses. Writing the Skip condition a second time would let the two drift apart, so I move the two-or-one rule into GetColumnCountByJumpType and have both places call it. The row choice has the same risk, so Down, Middle and the remaining case become indices 0, 1 and 2 in GetRowIndexByPositionType, shared by both checks.

I considered giving callers a raw column offset instead. That is more general, but it pushes the knowledge that a Skip covers two columns out to every caller, while this class already owns that rule. Taking a JumpType keeps the question in the same terms as MoveStage. I also considered routing the current-tile check through the same lookahead with an offset of zero. I prefer to leave Peek there: it does the job directly, and its failure on an empty queue stays precisely what it is now, message included.

For the lookahead itself, Skip followed by First from System.Linq is enough, since the file already imports that namespace. The head is the tile being left, so skipping one column reaches the landing tile of an ordinary jump and skipping two reaches that of a Skip. Enumerating the queue removes nothing, and no subject is touched, so subscribers hear nothing. The walk covers at most three columns, so its cost is of no concern.

Take three queued columns whose bottom rows are clear, obstacle, clear. At present IsObstacleOfCurrentTile(PositionType.Down) returns false, and finding out about the second column means dropping the first. With the new query, Down with an ordinary jump reads the second column at index 0 and returns true, and Down with JumpType.Skip reads the third and returns false. The queue still holds three columns after both calls. A real Skip afterwards dequeues two columns, leaves one, and the current-tile check returns the same false that was predicted.

The short queue is the edge case worth settling. With exactly two columns left, a Skip can still be made, but it empties the queue and there is no landing tile to judge. First then throws InvalidOperationException, the same type Dequeue and Peek use on an empty queue. Returning false would claim a safe landing that does not exist, so I would rather fail. Callers that append a stage whenever fewer than eight columns remain never get near this. A column still needs three rows, as it does now. The position passed in is the one to be judged on landing, so a caller whose player changes rows in the air has to pass the row it ends up in.

A test should pin the equivalence first: for each position and for both a Skip and another jump type, the prediction equals the current-tile check made after the move. It should also assert that the column count is unchanged after asking, that nothing arrives on OnMoveStageAsObservable, and that a Skip query on two columns throws. Checking that MoveStage still removes two columns for a Skip and one otherwise covers the shared distance rule.

@@ -2,7 +2,8 @@
  * Builds the jump-circle course as a queue of columns, each a list of obstacle types read from a
  * stage tilemap chosen at random for a level. CreateStage appends columns and publishes the stage
  * entity. MoveStage drops one or two columns from the front and publishes the jump type. The head
- * of the queue is the current tile that IsObstacleOfCurrentTile checks. ShouldCreateStage tells
+ * of the queue is the current tile that IsObstacleOfCurrentTile checks. IsObstacleOfLandingTile
+ * checks the tile a jump would reach, without moving the stage. ShouldCreateStage tells
  * callers to append another stage once fewer than eight columns remain, and stage creations are
  * replayed to late subscribers while moves are not.
  */
@@ -88,10 +89,9 @@
 
         public void MoveStage(JumpType jumpType)
         {
-            // A Skip advances two columns and other jumps one, matching the points IncreaseScore
-            // adds. Dequeue throws InvalidOperationException on an empty queue, so callers keep
-            // the queue topped up via ShouldCreateStage.
-            var index = (jumpType == JumpType.Skip) ? 2 : 1;
+            // Dequeue throws InvalidOperationException on an empty queue, so callers keep the
+            // queue topped up via ShouldCreateStage.
+            var index = GetColumnCountByJumpType(jumpType);
 
             for (var i = 0; i < index; i++)
             {
@@ -106,16 +106,28 @@
             return GetCurrentTileCount() < THLESHOLD_CREATE_STAGE;
         }
 
+        private int GetColumnCountByJumpType(JumpType jumpType)
+        {
+            // A Skip advances two columns and other jumps one, matching the points IncreaseScore
+            // adds.
+            return (jumpType == JumpType.Skip) ? 2 : 1;
+        }
+
+        private int GetRowIndexByPositionType(PositionType positionType)
+        {
+            // Down reads index 0 (the bottom row), Middle reads index 1, and any other position
+            // reads index 2, so each column needs at least three rows.
+            return (positionType == PositionType.Down) ?
+                0 : (positionType == PositionType.Middle) ?
+                1 : 2;
+        }
+
         private ObstacleType GetObstacleTypeByPositionType(PositionType positionType)
         {
+            // Peek throws if the queue is empty.
             var list = JumpCircleStageModel.ObstacleTypeListQueue.Peek();
 
-            // Down reads index 0 (the bottom row), Middle reads index 1, and any other position
-            // reads index 2, so each column needs at least three rows. Peek throws if the queue is
-            // empty.
-            return (positionType == PositionType.Down) ?
-                list[0] : (positionType == PositionType.Middle) ?
-                list[1] : list[2];
+            return list[GetRowIndexByPositionType(positionType)];
         }
 
         public int GetCurrentTileCount()
@@ -126,6 +138,21 @@
         public bool IsObstacleOfCurrentTile(PositionType positionType)
         {
             return GetObstacleTypeByPositionType(positionType) == ObstacleType.Obstacle;
+        }
+
+        /// <summary>
+        /// Tells whether the tile the given jump would reach is an obstacle at the given position.
+        /// The stage does not move and nothing is published.
+        /// </summary>
+        public bool IsObstacleOfLandingTile(PositionType positionType, JumpType jumpType)
+        {
+            // The head is the tile being left, so the landing column lies as many entries behind
+            // it as MoveStage would drop. First throws InvalidOperationException if the queue
+            // ends before that column.
+            var index = GetColumnCountByJumpType(jumpType);
+            var list = JumpCircleStageModel.ObstacleTypeListQueue.Skip(index).First();
+
+            return list[GetRowIndexByPositionType(positionType)] == ObstacleType.Obstacle;
         }
 
         public IObservable<StageEntity> OnCreateStageAsObservable()
